A match score row can only be filled in once, while it is being built. If a player's rating or man-of-the-match status changes while the list is on screen, there is no clean way to refresh that row. Setting it up a second time repeats the icon wiring and leaves the digits in the wide 10.0 layout even when the new score is lower.

Callers should be able to give an existing row a new score and man-of-the-match status. Only the matching number display should show, with normal digit spacing below 10.0. Rows filled in once must look as they do today.

Today the score is written in the middle of Init, right after the icon gets its collider and its UIDragPanelContents component. Building the row and showing its number are one operation, so a caller that only wants a different number has nothing smaller to call. Running Init again would set up the tap and drag parts a second time just to change a couple of digits.

There is also a layout problem in that path. When tenths reaches SCORE_MAX * 10, which is 100, the integer moves to x -20 and the point to x 5. The existing comment admits that these positions are set and never restored. For a row written once that is harmless, but for a row whose score can change it is wrong as soon as a 10.0 is followed by anything lower.

So I want a public UpdateScore that takes the score and the man-of-the-match flag, and nothing about the player, team or substitution. The number code becomes ShowScore, which both Init and UpdateScore call, so there is one place that decides digits and spacing. The substitution marker code follows the number code inside Init, so it gets its own private method, ShowSubstitution, and Init calls the two in the same order as now. I prefer this to an extra flag on Init meaning "refresh only": such a flag would drag along a player and several booleans that a refresh has no use for.

For the spacing, I keep the transforms that were shifted and the positions they had just before the shift. ShowScore puts them back first, before it looks at the new score. I could instead write fixed normal x values for scores below 10.0, but those values belong to the prefab layout and the code does not know them. Remembering what was there avoids inventing numbers, and it also copes with the two displays being laid out differently, because the remembered transforms say which display was moved.

Take a row first given 10.0, so tenths is 100. The integer goes to x -20 and the point to x 5. If the same row is then given 7.5, tenths is 75, the condition is false, and under the present lines nothing touches the positions: the row shows 7.5 with the integer still at -20 and the point still at 5. With the new lines the saved positions are restored first, the condition is false again, and 7.5 appears with the spacing the row had originally. Two scores of 10.0 in a row also work: the restore happens before the second shift, so the saved positions are always the unshifted ones.

The flag can change as well. Suppose a row starts as man of the match on number_rd with 10.0 and is then updated to 9.0 without the flag. UpdateScore hides number_rd, ShowScore restores the digits moved inside it, and the value is written to number_gr. I hide the other display only in UpdateScore and not in the shared method, so Init does to the two displays exactly what it does now.

Existing callers pass Init its arguments as before, some with six and relying on nothing new, and its signature does not change. Each row they fill once has no saved shift, so the restore step does nothing. The one difference for Init itself is that a repeated call on the same row also starts from normal spacing, so the comment saying the positions stay shifted has to change. The header should mention the new entry point too.

One thing still has to be checked: the number components will now be set more than once in a row's life, and they probably accept that, but I should confirm it in the scene. A test should pin down 10.0 followed by 7.5 on the same display, 10.0 twice followed by 7.5, and a flag change in each direction, looking at the x positions and at which display is active. It should also confirm that updating a substituted player's row leaves the marker alone.

@@ -3,7 +3,8 @@
  * tappable and draggable inside its panel, writes the score into one of two number displays, and
  * shows a substitution marker. The man-of-the-match flag picks the display, number_rd when set and
  * number_gr otherwise. Init stores the player and team flag that TouchPlayerIcon later hands to
- * the detail popup, so it has to run before any tap. Reverse swaps the icon and info positions for
+ * the detail popup, so it has to run before any tap. UpdateScore rewrites only the score of a row
+ * that is already built. Reverse swaps the icon and info positions for
  * a mirrored layout.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
 
 	LdbGame.GamePlayer player_param;
 
+	// The digits moved for a score of 10.0 or more, and where they were before; null when no digit
+	// is moved.
+	Transform shifted_int;
+	Transform shifted_point;
+	Vector3 int_base_position;
+	Vector3 point_base_position;
+
 	public void Init(LdbGame.GamePlayer player, float score, bool _isMyTeam, bool	is_man_of_the_match, bool _isSubstitution, bool _isBench = false)
 	{
 		isMyTeam = _isMyTeam;
@@ -41,6 +49,32 @@
 		playerIconCollider.Init(player.player_mng_id, gameObject, true, "TouchPlayerIcon", true);
 
 		UIDragPanelContents panel = obj.AddComponent<UIDragPanelContents>();
+
+		ShowScore(score, is_man_of_the_match);
+		ShowSubstitution(_isSubstitution, _isBench);
+	}
+
+	// Shows a new score on a row that Init has already built. The icon, the player and the
+	// substitution marker are left as they are.
+	public void UpdateScore(float score, bool is_man_of_the_match)
+	{
+		// ShowScore only switches a display on, so the other one is hidden here.
+		GameObject unused_number = is_man_of_the_match ? number_gr : number_rd;
+		unused_number.SetActive(false);
+
+		ShowScore(score, is_man_of_the_match);
+	}
+
+	void ShowScore(float score, bool is_man_of_the_match)
+	{
+		// Undo the shift of an earlier score before the new one is laid out.
+		if(shifted_int != null)
+		{
+			shifted_int.localPosition = int_base_position;
+			shifted_point.localPosition = point_base_position;
+			shifted_int = null;
+			shifted_point = null;
+		}
 
 		Transform child_int = null;
 		Transform child_dec = null;
@@ -80,12 +114,20 @@
 			if(tenths >= SCORE_MAX * 10)
 			{
 				// A score of 10.0 or more needs two integer digits, so the integer moves to x -20
-				// and the point to x 5. These positions are set, not restored, so they stay
-				// shifted if Init runs again on the same row.
+				// and the point to x 5. The positions before the move are kept, so the next score
+				// written to this row starts from the normal layout.
+				shifted_int = child_int;
+				shifted_point = child_point;
+				int_base_position = child_int.localPosition;
+				point_base_position = child_point.localPosition;
 				child_int.localPosition = new Vector3(-20, child_int.localPosition.y, child_int.localPosition.z);
 				child_point.localPosition = new Vector3(5, child_point.localPosition.y, child_point.localPosition.z);
 			}
 		}
+	}
+
+	void ShowSubstitution(bool _isSubstitution, bool _isBench)
+	{
 		//交代選手のマーク追加
         if(_isSubstitution)
         {
